On a phone, going to an asset from the programme guide only moves on once an orientation change is raised. If the phone is already in portrait, there may be no such change. The request then hangs, and the next unrelated rotation suddenly triggers the navigation.

The request should always finish: continue on the orientation change, or after a short pause if none comes. Later rotations must not restart it. A failure while returning to the asset page should reach whoever awaits the action instead of leaving it pending. In the windowed case, unlocking the orientation should happen before the action counts as finished.

The action closes the popup, subscribes OnOrientationChanged, calls SetOrientationPortrait and then awaits taskSource.Task. Nothing in PlayerEventActionAsync itself completes that source. The only calls to TrySetResult sit at the end of the two return paths, and those paths start from the orientation handler. So the whole request hangs on one assumption: that asking for portrait always produces an orientation change event.

That assumption is weak in a very ordinary case. Someone holds the phone upright, opens the guide and taps an asset. The screen is already in portrait, so the call probably changes nothing and the screen service probably raises nothing. I still have to check how the platform implementations of the screen service behave here, but this code should not depend on the answer, because a wait with no other way out is wrong whenever the event is missing.

The consequence is worse than a lost tap. The handler stays subscribed while the action is pending, so when the user turns the phone a minute later the handler fires and runs the navigation for a request long forgotten. And until that happens, whatever awaits the action keeps waiting.

There is a second way to get stuck in the same lines. OnOrientationChanged is async void and awaits the return path itself. If the transform or the navigation throws, the TrySetResult at the end is never reached, so the action stays pending, and the exception escapes from an async void method where the awaiter cannot catch it. Both problems share one root: the event handler carries the work, and the action only learns about it through the source.

So I separate the two roles. The handler becomes a plain void method that does nothing but complete taskSource, which now means that an orientation change has arrived. PlayerEventActionAsync first waits for portrait and then awaits the return path directly. The existing decision on IsActive and CurrentAssetId moves unchanged into its own awaitable method, and both return paths lose their TrySetResult call, since the end of the awaited method is now the signal.

The wait itself becomes Task.WhenAny over taskSource.Task and a Task.Delay of 1000 ms. I would rather skip the wait entirely when the phone is already upright, but that needs a reliable reading of the current orientation from the screen service or the event arguments, and I do not want to lean on a member whose meaning I have not confirmed. A time limit also covers a platform that swallows the event for some other reason. The cost is a pause of up to a second for a phone in portrait, which is far better than never arriving.

I also considered leaving the handler as it is and calling it by hand after a timeout. That would keep the async void and its lost exceptions, and it would need a guard so that a late event and the timeout do not both start the navigation. With the decision made once, after the wait, there is only a single place where it can start, so no guard is needed.

Unsubscribing moves from the first line of the handler into a finally block around the request and the wait. It therefore happens on the event, on the timeout and also if SetOrientationPortrait throws. Between the event and the finally block a second orientation change could still reach the handler, but TrySetResult simply returns false then. An event raised synchronously inside SetOrientationPortrait works too: the source is already complete when WhenAny looks at it, so there is no pause.

Take a phone held in portrait, no event raised, and a request for asset 42 while the player layer is inactive. Under the present lines the popup closes, the handler is subscribed and the await on taskSource never returns; if the phone is later rotated, the player floats and the navigation to 42 starts at that moment. Under the new lines the wait ends after 1000 ms, the handler is removed, the inactive layer leads to the navigation path, and the action finishes when WaitForActionAsync returns for the two tasks. The later rotation does nothing here.

Now take a phone in landscape with the layer active and already on asset 42. Today the event starts the handler, the windowed path waits with its 2000 ms delay, completes the source and only then calls SetOrientationSensor, so code awaiting the action may resume before the orientation is unlocked. With the new lines the event ends the wait without using up the second, the same windowed path runs, and the unlock comes before the action completes. That small shift in order is intended, and the comment there has to stop mentioning taskSource.

If a rotation takes longer than a second, the return path starts while the screen is still turning. That is acceptable to me: the late event finds no subscriber, and the action still runs its path exactly once. One thing to check on a device is the thread, because the return path now resumes after an await instead of running inside the event. The calls to the screen service already follow an await on the popup close, so the code probably relies on the captured context as it stands. The type is registered with the container by class, and its constructor is not affected.

Tests should use a fake screen service. With no event raised, the action must complete and navigate once, and raising the event afterwards must not navigate again. With the event raised from within SetOrientationPortrait, it must complete without needing the timeout. A navigation task that fails should no longer leave the action pending, provided WaitForActionAsync passes the failure on, which I have to confirm in the base class. In the windowed case, SetOrientationSensor must already have been called when the action's task completes. The comments at the top of the file and on taskSource describe the old dependency, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles a request from the programme guide to go to an asset on a phone, with the asset id in
  * Parameter. The action closes the popup, subscribes to the next orientation change and forces
- * portrait. It then waits on taskSource, which only the orientation handler completes. The handler
- * unsubscribes itself at once and picks a path. If the player layer is active and already on the
+ * portrait. It then waits for that change, but only for a limited time, because a phone that is
+ * already in portrait may raise none. After the wait the handler is unsubscribed and the action
+ * itself picks a path. If the player layer is active and already on the
  * requested asset, it returns to the current page in windowed mode; otherwise it floats the player
  * and navigates to the asset.
  */
@@ -18,6 +19,12 @@
 {
     public class GoToAssetOnEpgPlayerCommandPhoneEvent : BasePlayerEvent<string>
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for the orientation change that follows the request for
+        /// portrait. The action goes on without the change when this time is over.
+        /// </summary>
+        private const int OrientationChangeTimeoutMs = 1000;
+
         private readonly IAnalyticsService analyticsService;
         private readonly IAssetNavigationService assetNavigationService;
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
@@ -27,9 +34,9 @@
         private readonly IScreenService screenService;
 
         /// <summary>
-        /// Recreated on each run. PlayerEventActionAsync stays pending until one of the two return
-        /// paths calls TrySetResult, so completion depends on an orientation change being raised
-        /// after subscription.
+        /// Recreated on each run. Completed by the orientation handler to tell WaitForPortraitAsync
+        /// that a change was raised. It may stay incomplete, so it must not be awaited without a
+        /// time limit.
         /// </summary>
         private TaskCompletionSource<bool> taskSource;
 
@@ -67,23 +74,47 @@
             // The popup close is awaited before the handler is subscribed and portrait is
             // requested.
             await WaitForActionAsync(navigationService.NavigationPopups.ClosePopupAsync(false));
+            await WaitForPortraitAsync();
+            await ReturnToAssetPageAsync();
+        }
+
+        /// <summary>
+        /// Requests portrait and returns at the first orientation change. When no change is raised,
+        /// for example because the phone is already in portrait, it returns after
+        /// OrientationChangeTimeoutMs instead.
+        /// </summary>
+        private async Task WaitForPortraitAsync()
+        {
             // The handler is subscribed before SetOrientationPortrait is called, so it can receive
             // the change that this call raises.
             screenService.OnOrientationChanged += OnOrientationChanged;
-            screenService.SetOrientationPortrait();
-            await taskSource.Task;
+            try
+            {
+                screenService.SetOrientationPortrait();
+                await Task.WhenAny(taskSource.Task, Task.Delay(OrientationChangeTimeoutMs));
+            }
+            finally
+            {
+                // Unsubscribing on every way out means a later orientation change has no effect
+                // on this request.
+                screenService.OnOrientationChanged -= OnOrientationChanged;
+            }
         }
 
         /// <summary>
-        /// As an event handler this returns void. PlayerEventActionAsync learns that it finished
-        /// only through taskSource.
+        /// Only ends the wait in WaitForPortraitAsync. The return path is awaited by
+        /// PlayerEventActionAsync, so a failure there does not get lost in an event handler.
         /// </summary>
-        private async void OnOrientationChanged(object sender, PageOrientationEventArgs pageOrientationEventArgs)
+        private void OnOrientationChanged(object sender, PageOrientationEventArgs pageOrientationEventArgs)
         {
-            // Unsubscribing first means a later orientation change does not run this handler
-            // again.
-            screenService.OnOrientationChanged -= OnOrientationChanged;
+            taskSource.TrySetResult(true);
+        }
 
+        /// <summary>
+        /// Picks the return path once the wait for portrait is over.
+        /// </summary>
+        private async Task ReturnToAssetPageAsync()
+        {
             // A null current asset id, or one whose Equals does not match Parameter, sends control
             // to the navigation path.
             if (playerLayerContainer.IsActive &&
@@ -106,9 +137,8 @@
             playerMeasurementsProvider.SetContainerMeasurements("Container", playerSize);
 
             // The Window transform is passed together with a 2000 ms delay. The orientation is
-            // unlocked to the sensor only after the wait returns and taskSource is completed.
+            // unlocked to the sensor only after the wait returns, as the last step of the action.
             await WaitForActionAsync(windowedModeTask, Task.Delay(2000));
-            taskSource.TrySetResult(true);
             screenService.SetOrientationSensor();
         }
 
@@ -122,7 +152,6 @@
             analyticsService.SendEvent("Navigation", "Click", "Asset|" + Parameter);
             screenService.RevertDefaultUiVisibility();
             await WaitForActionAsync(floatingTask, navigationToAssetPageTask);
-            taskSource.TrySetResult(true);
         }
     }
 }
